When the box of the checkbox-and-list control is unticked, saving always puts null under the column key. Code that reads the saved values therefore cannot tell "the user left this field alone" from "the user ticked it and the list value is null", and a host that needs some other value for an unticked box has to patch the table afterwards. Let the host choose, per control, what an unticked box saves: null as today, a value of its own, or no entry for that key. Controls that are not configured must save exactly what they save now, and an invalid choice should be refused immediately.

SaveValues is where the control turns its two parts into one table entry. It starts from a null local, replaces that with the list control's Value only if the checkbox is ticked, and then calls ht.Add with the column key in either case. The comment beside it says so openly: an unticked box stores null instead of leaving the key out, so every successful save contains the key.

That rule is simple, but it merges two different statements. An unticked box means that the field takes no part. A ticked box whose list value is null means that the field does take part and its value is empty. Both arrive in the Hashtable as the same entry, and nothing else in the table tells them apart. Whether the list control can really return null while ticked is decided in its own class and still has to be checked, but Value is handed on here without any test, so this method has to allow for it.

Take a control built with the key "Status". With the box unticked, the present lines leave the table holding one entry, "Status" with null, and the save succeeds. With the box ticked and a list Value of null, they leave the very same single entry. A reader calling ContainsKey("Status") gets true both times, and reading ht["Status"] gives null both times. The information is lost at the point of saving, so no care on the reading side can bring it back.

The second gap is a host that wants something definite for an unticked box, say "None" instead of null. Today it has to let the control save, look at Checked itself, and overwrite the entry. That spreads knowledge of the column key and the checkbox rule into the host, although pairing those two is the control's whole purpose.

I want the choice to sit on the control as two settings. UncheckedSaveMode says whether an unticked box stores an entry or omits the key, and UncheckedValue says what is stored when there is an entry. The mode starts as StoreValue and the value starts as null, so together the defaults spell out exactly the present behaviour.

I considered a third mode that means "store null", next to one that means "store the host's value". It would be redundant, because storing null is just the host's value left unset, and two ways to say the same thing invite the question of which one wins. A single bool for omitting the key would work technically, but an assignment of false or true at the call site says little, whereas UncheckedSaveMode.OmitKey explains itself.

Always omitting the key would be the shortest route, and I reject it. The existing comment promises that every successful save contains the key, and code that consumes the table probably leans on that, for instance by writing null to the column. The field item that creates this control passes a column name, sets Checked and takes ListControl; it knows nothing of any mode, so it has to keep getting the null entry without being touched.

Properties suit this better than another constructor. Checked is already set after construction in that same caller, so configuring the unticked behaviour next to it follows the established pattern. It also lets a host change its mind before saving, since SaveValues reads both settings at the moment it runs and copies nothing earlier.

In SaveValues the shape becomes two branches. A ticked box adds the list's Value under the key, whatever the mode is. An unticked box adds UncheckedValue only in StoreValue mode, and otherwise nothing is added. With key "Status", unticked and unconfigured, the result is still one entry holding null. With UncheckedValue set to "None" the entry holds "None". In OmitKey mode the table stays empty and ContainsKey("Status") is false, while a ticked box with a null list value still produces its entry, so the two cases finally differ.

The return value deserves thought in the omitting case. Leaving the key out is what the host asked for, so it counts as success and the method returns true. One consequence is that ht is not touched at all on that path: a key that is already in the table keeps its earlier value and causes no failure, and even a null table goes unnoticed. In every path that does store something, Add is still called inside the same try, so a duplicate key throws there just as it does now. I want the method's documentation to state the true-without-an-entry case, because true used to imply that the key was present.

The mode's setter should refuse values outside the enum. C# permits a cast such as (UncheckedSaveMode)7, and since SaveValues only compares against StoreValue, that would silently act like OmitKey and drop the column from the save. Worse, throwing from inside SaveValues would land in its catch and lose the reason. InvalidEnumArgumentException raised at the assignment is the usual Windows Forms answer, and it puts the failure where the mistake is made.

UncheckedValue stays a plain object with no check. The Hashtable accepts any object as a value, and the control has no basis for judging which type the column expects; that remains the host's responsibility. In OmitKey mode the property is simply ignored, which I prefer to throwing, because otherwise the order in which a host assigns the two properties would matter.

The descriptive text has to move along with this. The opening comment says that the control saves null when the box is unticked, which becomes only the default, and the comment inside SaveValues about every successful save containing the key holds only for StoreValue. The counts in the region headings for fields and properties each go from 2 to 4, in keeping with how those headings are written.

Tests should pin the default first: an untouched control with its box unticked returns true and leaves the key present with null. Then they should cover an unticked box with a custom value, an unticked box in OmitKey mode with an empty table and with one that already holds the key, and a ticked box giving the list's Value in both modes even when UncheckedValue is set. A duplicate key in StoreValue mode must still return false, and assigning an undefined mode must throw and leave the previous mode in place.

@@ -1,6 +1,7 @@
 /*
  * Pairs a checkbox with a list control that is enabled only while the box is ticked. It saves the
- * list value, or null when the box is unticked, under a single key.
+ * list value under a single key. For an unticked box the host chooses what is saved: a value of
+ * its own, which is null unless set, or no key at all.
  */
 using System;
 using System.Collections;
@@ -10,9 +11,37 @@
 
 namespace TelveTro.Practice.Controls
 {
+    /// <summary>
+    /// What a ListWithCheckboxControl saves while its box is unticked.
+    /// </summary>
+    public enum UncheckedSaveMode
+    {
+        /// <summary>
+        /// Store the control's UncheckedValue under the key, so every successful save contains
+        /// the key.
+        /// </summary>
+        StoreValue,
+
+        /// <summary>
+        /// Leave the key out, so a reader can tell an unticked box from a ticked one whose list
+        /// value is null.
+        /// </summary>
+        OmitKey
+    }
+
     public class ListWithCheckboxControl : UserControl, IMultiEditControl
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        /// <summary>
+        /// Decides whether SaveValues stores an entry at all while the box is unticked.
+        /// </summary>
+        private UncheckedSaveMode _uncheckedSaveMode = UncheckedSaveMode.StoreValue;
+
+        /// <summary>
+        /// Stored for an unticked box in StoreValue mode; null unless the host sets it.
+        /// </summary>
+        private object _uncheckedValue;
 
         /// <summary>
         /// Key that SaveValues stores the value under; fixed at construction.
@@ -51,7 +80,7 @@
 
         #endregion Delegates and Events
 
-        #region Properties (2)
+        #region Properties (4)
 
         public bool Checked
         {
@@ -64,24 +93,60 @@
             get { return _singleValueControl1; }
         }
 
+        /// <summary>
+        /// Whether an unticked box stores UncheckedValue under the key or leaves the key out.
+        /// Has no effect on what a ticked box saves.
+        /// </summary>
+        public UncheckedSaveMode UncheckedSaveMode
+        {
+            get { return _uncheckedSaveMode; }
+            set
+            {
+                // SaveValues would treat an undefined mode like OmitKey and silently drop the
+                // key, so it is refused here.
+                if (!Enum.IsDefined(typeof(UncheckedSaveMode), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UncheckedSaveMode));
+                }
+                _uncheckedSaveMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The value stored under the key while the box is unticked. Ignored when
+        /// UncheckedSaveMode is OmitKey.
+        /// </summary>
+        public object UncheckedValue
+        {
+            get { return _uncheckedValue; }
+            set { _uncheckedValue = value; }
+        }
+
         #endregion Properties
 
         #region Methods (1)
 
         // Public Methods (1) 
 
+        /// <summary>
+        /// Adds the list value, or what the host chose for an unticked box, to ht under the key.
+        /// </summary>
+        /// <returns>
+        /// False if the entry could not be added. True otherwise, including when the box is
+        /// unticked and UncheckedSaveMode is OmitKey; ht is not touched in that case.
+        /// </returns>
         public bool SaveValues(Hashtable ht)
         {
             bool saveSuccess;
 
             try {
-                object value = null;
-                // An unticked box stores null under the key instead of leaving the key out, so
-                // every successful save contains the key.
                 if (_checkBox.Checked) {
-                    value = _singleValueControl1.Value;
+                    ht.Add(_columnNameKey, _singleValueControl1.Value);
                 }
-                ht.Add(_columnNameKey, value);
+                else if (_uncheckedSaveMode == UncheckedSaveMode.StoreValue) {
+                    // By default this stores null, so the key is present although the box is
+                    // unticked. Only OmitKey makes a successful save without the key.
+                    ht.Add(_columnNameKey, _uncheckedValue);
+                }
                 saveSuccess = true;
             }
             catch {
